The role select tests share the static batch sub-version, which gates high-level roles behind the resource pack, but nothing sets it before a test runs or restores it afterwards. The resource-pack test sets it to "2" and leaves it there. So that test's first refusal check depends on run order, and the countdown test may enter Alba only because of a leftover value. Each test should start from a known sub-version that refuses high-level roles and leave the value as it found it. There should also be a test showing that a low-level role enters without the pack.

The class already accepts that role select works on statics. The constructor clears `SelectRoleUILogic.ButtonLocked` and the `PlayerPreferenceData` fields. Its comment explains why: values left by an earlier test would otherwise pick a slot or look like an entered role. One static the screen reads is missing from that list. `HighLevelRoleNeedsTheResourcePack` shows the enter path also checks `GfxLogicBrige.Instance.m_BatchSubVersion`: entering stays refused until it is "2". That test assigns "2" partway through and never puts it back. No other line in the class touches the value.

Two things go wrong. First, the refusal half of the high-level test relies on whatever the sub-version happens to be when the test starts. It clicks `SelectPanel/Enter` on Bram, level 210, then asserts that `ButtonLocked` is false and `RoleName` is "". That only holds if the value is not already "2". xUnit does not promise any order. The class is in the "Game" collection, so any test in that collection that ran earlier and left "2" behind would make the first click enter Bram. The assertion would then fail for reasons unrelated to role select. The reverse is true as well: whatever value this test leaves is inherited by anything that runs after it.

Second, the leak quietly weakens a test that passes. If `HighLevelRoleNeedsTheResourcePack` runs before `CountdownEntersByItselfOnce`, the countdown test runs with the sub-version at "2". Alba then enters whether or not the pack check would have stopped her. The test still goes green, but it no longer shows that a role below the threshold enters without the pack. No test in the class says that directly.

Take the order high-level test, then countdown test. Today the second test starts with `m_BatchSubVersion` at "2", and Alba's entry tells us nothing about the pack rule. With the change, the constructor sets "1" before `Open("alice")`. Alba has to get in under a sub-version that refuses Bram. If the check ever started refusing her too, the test would fail.

Now take a hypothetical earlier test that leaves "2". Today `HighLevelRoleNeedsTheResourcePack` clicks Enter, Bram goes in, and `Assert.False(SelectRoleUILogic.ButtonLocked)` fails. With the change, the constructor overrides the leftover with "1", the first click is refused as the test expects, and the later assignment of "2" lets Bram in as before.

I follow the pattern the constructor already uses: set the static to a known value before each test, and explain why in the comment next to it. The value I pin is "1". The existing comment says entering is refused until the sub-version is 2, so a value below that refuses high-level roles, which is what the refusal half of the high-level test and its "Bram, level 210" comment assume. I could instead restore the value the process started with before each test. That would still leave the refusal depending on an unknown starting value, and it would not make the low-level entry mean anything. Pinning states the assumption openly.

Pinning alone would let this class leak into others. After this class, every later test in the collection would see either "1" or "2", depending on which test ran last. So I also keep the value each test found and put it back in `Dispose`. It is captured in a field initialiser placed above `m_Server`. As the existing summary on `m_Server` says, field initialisers run before the constructor, so the captured value is the one from before the pin and before the stub starts. `Dispose` restores it before it resets the network and disposes the stub. The header's statement that `Dispose` resets the network before disposing the stub stays true, and I extend it to mention the restore.

I do not wrap the reset and dispose in try/finally or otherwise change how `Dispose` handles failures. That is a separate concern, and this change is only about the sub-version leaking.

For the missing positive case I add `LowLevelRoleEntersWithoutTheResourcePack`. It opens alice with `CurGuid` still at -1 from the constructor, so the first slot, Alba, is selected. This is the same reasoning the countdown test gives for Alba being the one entered. The test clicks `SelectPanel/Enter` once and expects the same signs of entry that the high-level test checks after the pack is present: `ButtonLocked` true, `RoleName` "Alba", and the window background open. I do not assert Alba's level, because nothing in the class states it. `LastLevel` 120 in the sorting test is a saved preference for Amber, not data for Alba.

I do not assert the sub-version after `Open`. Nothing in the class says whether logging in changes it. If it did, the high-level test's first refusal would already prove the value is not "2", so such an assert would add nothing.

The countdown test keeps its loop and all its assertions. Only its comment gains a note that Alba enters under the pinned sub-version, so a reader knows the entry is not riding on a value left by another test. The high-level test likewise keeps every check. Its opening comment now says the refusal comes from the constructor's "1" rather than from chance, and its later comment about entering only once the sub-version is 2 stays accurate.

The file header lists what the class covers and what the constructor and `Dispose` do. Both parts would become incomplete, so I update it: low-level entry without the pack joins the list of covered behaviour, the constructor is described as also pinning the sub-version at 1, and `Dispose` as putting back the value the test found. The class name, the `Open`, `Find`, `Active` and `Click` helpers and the existing test names all stay as they are.

The edge case to watch is a test that fails partway through. xUnit still calls `Dispose`, so the restore runs even when an assertion throws. If the high-level test fails after setting "2", the next test still starts from the pin and the rest of the collection still gets its original value back.

@@ -1,10 +1,11 @@
 /*
  * Logs alice, bob or newbie in to a server stub started per test and checks the role select
  * screen: slot order by guid and the last-played selection, the four-slot limit, ban and
- * resource-pack refusals, the entering countdown, and the creation panel with its back button. The
- * constructor clears ButtonLocked and the saved role preferences. Later asserts read an empty
- * RoleName and a false ButtonLocked as proof that no role was entered. Dispose resets the network
- * before disposing the stub.
+ * resource-pack refusals, entry of a low-level role without the pack, the entering countdown, and
+ * the creation panel with its back button. The constructor clears ButtonLocked and the saved role
+ * preferences and pins the batch sub-version at 1. Later asserts read an empty RoleName and a false
+ * ButtonLocked as proof that no role was entered. Dispose puts back the sub-version the test found,
+ * then resets the network before disposing the stub.
  */
 using System;
 using Shark;
@@ -14,6 +15,12 @@
 [Collection("Game")]
 public class RoleSelectTests : IDisposable
 {
+    /// <summary>
+    /// The batch sub-version as this test found it. Declared before the stub and read before the
+    /// constructor pins it, so Dispose can put back what other tests in the collection expect.
+    /// </summary>
+    private readonly string m_BatchSubVersion = GfxLogicBrige.Instance.m_BatchSubVersion;
+
     /// <summary>
     /// Field initialisers run before the constructor, so the stub is already up when the
     /// preferences are cleared.
@@ -28,10 +35,16 @@
         PlayerPreferenceData.CurGuid = -1;
         PlayerPreferenceData.RoleName = "";
         PlayerPreferenceData.LastLevel = -1;
+        // The resource-pack check reads this static too. Pinned below 2, so a value left by an
+        // earlier test can neither let a high-level role in nor hide whether a low-level one
+        // needs the pack.
+        GfxLogicBrige.Instance.m_BatchSubVersion = "1";
     }
 
     public void Dispose()
     {
+        // Later tests in the collection find the sub-version as it was before this one ran.
+        GfxLogicBrige.Instance.m_BatchSubVersion = m_BatchSubVersion;
         NetworkSystem.Instance.Reset(true);
         m_Server.Dispose();
     }
@@ -141,7 +154,8 @@
     [Fact]
     public void HighLevelRoleNeedsTheResourcePack()
     {
-        // Bram, level 210.
+        // Bram, level 210. The constructor's sub-version of 1 does not cover him, whatever an
+        // earlier test left behind.
         GameObject ui = Open("bob");
 
         Click(ui, "SelectPanel/Enter");
@@ -159,13 +173,29 @@
     }
 
     [Fact]
+    public void LowLevelRoleEntersWithoutTheResourcePack()
+    {
+        // CurGuid is -1, so the first slot, Alba, is selected; the sub-version stays at the
+        // constructor's 1, which refuses Bram in the test above.
+        GameObject ui = Open("alice");
+
+        // The pack only holds back high-level roles, so one click enters Alba: the button locks,
+        // her name is stored and the window background opens.
+        Click(ui, "SelectPanel/Enter");
+        Assert.True(SelectRoleUILogic.ButtonLocked);
+        Assert.Equal("Alba", PlayerPreferenceData.RoleName);
+        Assert.NotNull(UIManager.GetUIByUIInfo(UIType.WindowBackground));
+    }
+
+    [Fact]
     public void CountdownEntersByItselfOnce()
     {
         GameObject ui = Open("alice");
         int seconds = FB_ClientConfigProvider.Instance.GetDataById(40102).Param;
 
         // At most seconds + 2 one-second ticks, stopping once a role is entered; CurGuid is -1
-        // here, so the first slot, Alba, is entered.
+        // here, so the first slot, Alba, is entered, under the constructor's sub-version of 1
+        // rather than one left by another test.
         for (int i = 0; i <= seconds + 1 && PlayerPreferenceData.RoleName == ""; i++)
         {
             EngineLoop.Tick(1f);
